The inline number box on a sizable handle only understands a finished number. Anyone who wants a width halved or a spacing made 5 larger has to work it out elsewhere, and typing 12+5 or /2 is silently thrown away. Let the box take one simple calculation, including scaling the current value with a leading * or /. Plain numbers, signed ones included, must keep their present meaning.

When the box commits, EndValueEdit hands the whole text to a single double.TryParse with NumberStyles.Float and the invariant culture. That style covers a sign, a decimal point, an exponent and surrounding blanks, but no arithmetic. If the parse fails, the condition is false and the value stays as it was, which is what the comment above it says. So 12+5 is a perfectly clear request that ends in nothing, and the person typing gets no hint why.

I want to widen only the reading of the text and leave the commit path alone. The condition yields one absolute number v, and the block behind it already captures the starting value, max and min, so a calculated v can go through the same route as a typed one. The calculation therefore belongs in a small static reader that takes the text and the current value. A general expression evaluator with precedence and brackets is more than a box for one number needs, so I stop at one operator and two operands. Entries such as 10-2-3 stay unreadable and are dropped as they are now.

The delicate part is the sign. Today +3 means 3 and -3 means -3, since offsets can plausibly be negative, and reading those as relative steps would quietly change what existing habits produce. Trying the plain parse first settles that: anything it accepts today gives the same number. Only * and / may stand without a left operand, because neither can start a number, and they then work on the current value. For a relative step the left number is written out, as in 12+5. The same care applies inside an entry, where a minus may belong to an exponent or to the second operand. I take the first operator that has a readable number on both sides, so 1e-5*2 splits at the star and 12*-2 gives -24.

With a current value of 12, the present condition rejects /2 and the binding keeps 12; with the new reader v becomes 6. Likewise 12+5 is rejected now and gives 17 afterwards. Division by zero needs a decision, because doubles produce infinity or NaN instead of throwing. The reader refuses a calculated result that is not finite, so 12/0 leaves the value untouched like any other unusable text. One subtlety is precision: the box is filled with the "0.###" format, while a leading operator uses the unrounded CurrentValue. A stored 3.33333 with *2 becomes 6.66666, whereas 3.333*2 typed in full gives 6.666. I think that is right, since each entry is taken literally.

The comment over the condition has to say that calculations are read too. A test should pin down that 12, +3, -3 and 1e-5 read as before, that /2 and *2 follow the current value, that 12+5, 12 + 5 and 12*-2 calculate, and that 12/0, 10-2-3, a lone * and empty text are all refused. It is also worth checking by hand that undo after a calculated entry returns the earlier value; it probably does, since the start values are still captured before anything is assigned.

@@ -448,6 +448,37 @@
   }
  }
 
+ /// <summary>Reads a typed entry: a plain number, or one calculation (+ - * /) on two numbers.
+ /// A leading * or / works on the current value; a leading + or - is only a sign.</summary>
+ private static bool TryReadEntry(string text, double current, out double value) {
+  if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+  if (string.IsNullOrWhiteSpace(text)) return false;
+
+  // The first operator with a readable number on both sides splits the entry, so the signs in
+  // "1e-5*2" and "12*-2" are not taken for the operator.
+  for (var i = 0; i < text.Length; i++) {
+   var op = text[i];
+   if (op != '+' && op != '-' && op != '*' && op != '/') continue;
+
+   var left = current;
+   var leftText = text.Substring(0, i);
+   var scalesCurrent = (op == '*' || op == '/') && string.IsNullOrWhiteSpace(leftText);
+   if (!scalesCurrent &&
+     !double.TryParse(leftText, NumberStyles.Float, CultureInfo.InvariantCulture, out left)) continue;
+   if (!double.TryParse(text.Substring(i + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var right)) continue;
+
+   if (op == '+') value = left + right;
+   else if (op == '-') value = left - right;
+   else if (op == '*') value = left * right;
+   else value = left / right;
+
+   // Division by zero or an overflow is treated like text that cannot be read.
+   return !double.IsNaN(value) && !double.IsInfinity(value);
+  }
+
+  return false;
+ }
+
  private void EndValueEdit(bool commit) {
   if (!_editing) return;
 
@@ -470,9 +501,9 @@
   } catch {
   }
 
-  // Text is parsed with the invariant culture, matching the "0.###" format used to fill the box;
-  // text that does not parse is dropped with no change.
-  if (commit && binding != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) {
+  // Text is read with the invariant culture, matching the "0.###" format used to fill the box, as
+  // a number or one simple calculation; text that cannot be read is dropped with no change.
+  if (commit && binding != null && TryReadEntry(text, binding.CurrentValue, out var v)) {
    var startVal = binding.CurrentValue;
    var startMax = binding.MaxValue;
    var startMin = binding.MinValue;
